When a booster tutorial dims the level popup, the only way out is to perform the tutorial action on the highlighted booster. A player who does not want to spend a booster is stuck behind the dim. Let the player tap the dimmed area to dismiss the tutorial and get the normal popup back. A tap while the dim is still fading in should be ignored. Dismissing must not count as completing the tutorial; using the booster afterwards still should. However the tutorial ends, the booster must return to its original place in its row, not to the end.

Each of the three booster tutorials lifts its item the same way. It remembers the item's parent in `previousParent`, moves the item under `tutorialFade`, and hands `SetTutorialMode` a callback that hides the dim and the bubble, records completion and moves the item back. That callback is the only thing here that takes the popup out of the tutorial state. If the player never does what the item asks for, the dim stays at alpha 0.5 and the item stays parented to it.

The dim is a full `Image`, and it probably covers the popup's own buttons and swallows their taps, since lifting the booster above it would be pointless otherwise. So a player who would rather save the booster has no way to reach Play or Close. The tutorial is meant to teach, and it ends up forcing a choice. Tapping the dark area is the gesture most people try first, so that is the exit I want to support.

Dismissing and completing have to be separate outcomes. `CompleteTutorial` writes a lasting record that the booster use was taught, and a tap on the background does not show that. If I recorded it anyway, one stray tap would lose the tutorial for good. So a dismissal only restores the popup, and the tutorial can come up again the next time the popup opens at that level. That costs the player at most one more tap.

This leaves the callback already held by the item. I do not try to take it back, because passing null to `SetTutorialMode` relies on handling I would have to check first. Leaving it armed is also useful: if the player dismisses the dim and then uses the booster after all, the callback still fires and records completion. It only has to cope with the visual part being over already. For that I keep the lifted item in `liftedBoosterItem`, and `EndBoosterTutorial` returns at once when that is null.

Take the rainbow tutorial as an example. Today a tap on the dim does nothing, because only the three popup buttons get click listeners in `Start`. With the new code, a tap after the fade-in calls `EndBoosterTutorial`: the dim fades out, the bubble hides, the item goes home, and `BoosterRainbowUse` stays incomplete. If the player then uses the rainbow item, `EndBoosterTutorial` finds nothing lifted and returns, and `CompleteTutorial` runs. If the player uses the booster straight away without dismissing, both steps happen together, as they do now.

Going back to a normal popup exposes a second flaw. `SetParent(previousParent)` appends the item as the last child. Suppose the row holds three boosters and the lifted one starts at sibling index 0. Today it comes back at index 2, and if a layout group arranges the row, which is likely, the booster visibly jumps to the far end. A dismissal that reshuffles the row would look broken, so I store `previousSiblingIndex` before lifting and apply it after reparenting. The item then returns to index 0, and the normal completion path gets the same benefit.

Timing matters as well. The tutorial appears on its own, and a player tapping quickly could hit the dim just as it shows up and never read the bubble. The fade-in already takes 0.25 seconds, so I use its completion as the gate. `tutorialFadeTappable` becomes true only when that tween finishes, and ending the tutorial sets it back to false. A tap at 0.1 seconds is ignored and one at 0.4 seconds dismisses. If the booster is used before the fade-in is done, the hide path kills the tween first, so the flag never turns true late.

For receiving the tap I considered a new serialized `Button` field, but that needs the prefab wired up, and an unwired reference would throw in `Start`. Fetching a `Button` from the fade object, and creating one if there is none, keeps everything in code. A popup button normally tints its graphic, which would interfere with the alpha tween on the same image, so I set its transition to `None`.

Because the lifted item is a child of the fade object, Unity passes a click upward when nothing beneath the pointer handles it. The item's own tap area probably has its own handler, so using the booster is unaffected, but a tap on a purely decorative part of it would reach the dim and dismiss. I find that acceptable. Two things still need a look in the prefab: that the dim image accepts raycasts, and that the item does not keep some tutorial-only highlight after a dismissal.

I could repeat the extra bookkeeping in each of the three branches, but that would mean three copies of the sibling index, the lifted item and the guarded ending. Lifting and ending are identical apart from the item and the `TutorialDataType`, so `LiftBoosterItem` takes those two and each branch makes a single call. The bubble text setup stays in each branch, since the localization key is the part that really differs there. One small ordering shift follows: completion is now recorded after the item is back in its row instead of just before, within the same call, which should matter to nobody.

Nothing in the public surface changes. Other popups open this one through `Show` and `Init(false)`, and tests call `Init()` with no arguments; both keep working because neither the signature nor the meaning of `Init` is touched. All new members are private.

Tests should pin down four things. A tap before the fade-in ends leaves the item under the dim. A tap after it restores both parent and sibling index while `IsTutorialComplete` stays false. Running the item's callback after a dismissal marks the tutorial complete without moving the item again. Running it without a dismissal restores the index too, and that case is best checked with an item that does not start out last in its row, because a last item would pass even with today's behaviour.

@@ -53,6 +53,12 @@
     public Image tutorialFade;
     public TutorialBubbleController tutorialBubble;
     Transform previousParent;
+    int previousSiblingIndex;
+    /// <summary>
+    /// The booster item held above the dim, or null when no tutorial is showing.
+    /// </summary>
+    LevelEnterBoosterItem liftedBoosterItem;
+    bool tutorialFadeTappable;
 
     /// <summary>
     /// Set by Init and read by Start, so Init has to be called before the popup's Start runs.
@@ -122,6 +128,14 @@
         PlayButton.onClick.AddListener(PlayButtonClicked);
         RetryButton.onClick.AddListener(RetryButtonClicked);
 
+        // A tap on the dim dismisses the booster tutorial. The button has no transition, so it
+        // never tints the image while the fade tween runs.
+        Button tutorialFadeButton = tutorialFade.GetComponent<Button>();
+        if (tutorialFadeButton == null)
+            tutorialFadeButton = tutorialFade.gameObject.AddComponent<Button>();
+        tutorialFadeButton.transition = Selectable.Transition.None;
+        tutorialFadeButton.onClick.AddListener(TutorialFadeClicked);
+
         bombFireworkBoosterItem.SetType(BoosterType.BombAndFirework);
         doublePlaneBoosterItem.SetType(BoosterType.DoublePlanes);
         rainbowBoosterItem.SetType(BoosterType.Rainbow);
@@ -225,20 +239,7 @@
                 tutorialBubble.SetText(_localizationManager.GetLocalizedString("puzzle.tutorial.booster.use.rainbow"));
                 tutorialBubble.gameObject.SetActive(true);
                 tutorialBubble.ShowBubble();
-                // The booster is reparented under the fade so it draws above the dim, and
-                // previousParent holds its old parent so the completion callback can put it back.
-                previousParent = rainbowBoosterItem.transform.parent;
-                rainbowBoosterItem.transform.SetParent(tutorialFade.transform);
-                // The callback runs when the item reports the tutorial action done: it removes the
-                // dim and bubble, marks the tutorial complete so it will not show again, and
-                // restores the parent.
-                rainbowBoosterItem.SetTutorialMode(() =>
-                {
-                    HideTutorialFade();
-                    tutorialBubble.HideBubble();
-                    _tutorialManager.CompleteTutorial(TutorialDataType.BoosterRainbowUse);
-                    rainbowBoosterItem.transform.SetParent(previousParent);
-                });
+                LiftBoosterItem(rainbowBoosterItem, TutorialDataType.BoosterRainbowUse);
             }
         }
         else if (currentLevel == _gameConfigurationManager.GetIntConfiguration("UnlockLevel.Booster.BombAndFirework", 20))
@@ -249,15 +250,7 @@
                 tutorialBubble.SetText(_localizationManager.GetLocalizedString("puzzle.tutorial.booster.use.bombfirework"));
                 tutorialBubble.gameObject.SetActive(true);
                 tutorialBubble.ShowBubble();
-                previousParent = bombFireworkBoosterItem.transform.parent;
-                bombFireworkBoosterItem.transform.SetParent(tutorialFade.transform);
-                bombFireworkBoosterItem.SetTutorialMode(() =>
-                {
-                    HideTutorialFade();
-                    tutorialBubble.HideBubble();
-                    _tutorialManager.CompleteTutorial(TutorialDataType.BoosterBombFireworkUse);
-                    bombFireworkBoosterItem.transform.SetParent(previousParent);
-                });
+                LiftBoosterItem(bombFireworkBoosterItem, TutorialDataType.BoosterBombFireworkUse);
             }
         }
         else if (currentLevel == _gameConfigurationManager.GetIntConfiguration("UnlockLevel.Booster.DoublePlanes", 25))
@@ -268,15 +261,7 @@
                 tutorialBubble.SetText(_localizationManager.GetLocalizedString("puzzle.tutorial.booster.use.doubleplanes"));
                 tutorialBubble.gameObject.SetActive(true);
                 tutorialBubble.ShowBubble();
-                previousParent = doublePlaneBoosterItem.transform.parent;
-                doublePlaneBoosterItem.transform.SetParent(tutorialFade.transform);
-                doublePlaneBoosterItem.SetTutorialMode(() =>
-                {
-                    HideTutorialFade();
-                    tutorialBubble.HideBubble();
-                    _tutorialManager.CompleteTutorial(TutorialDataType.BoosterDoublePlaneUse);
-                    doublePlaneBoosterItem.transform.SetParent(previousParent);
-                });
+                LiftBoosterItem(doublePlaneBoosterItem, TutorialDataType.BoosterDoublePlaneUse);
             }
         }
     }
@@ -288,7 +273,46 @@
         // earlier tweens first stops a pending hide from deactivating the fade midway.
         tutorialFade.color = new Color(0, 0, 0, 0);
         tutorialFade.DOKill();
-        tutorialFade.DOFade(0.5f, 0.25f);
+        // Taps count only once the dim is fully in, so a stray early tap does not dismiss it.
+        tutorialFade.DOFade(0.5f, 0.25f).OnComplete(() => { tutorialFadeTappable = true; });
+    }
+
+    void LiftBoosterItem(LevelEnterBoosterItem boosterItem, TutorialDataType tutorialType)
+    {
+        // The booster is reparented under the fade so it draws above the dim; its old parent and
+        // sibling index are kept so EndBoosterTutorial can put it back in the same place.
+        liftedBoosterItem = boosterItem;
+        previousParent = boosterItem.transform.parent;
+        previousSiblingIndex = boosterItem.transform.GetSiblingIndex();
+        boosterItem.transform.SetParent(tutorialFade.transform);
+        // The callback runs when the item reports the tutorial action done. It stays set after a
+        // dismissal, so using the booster later still marks the tutorial complete.
+        boosterItem.SetTutorialMode(() =>
+        {
+            EndBoosterTutorial();
+            _tutorialManager.CompleteTutorial(tutorialType);
+        });
+    }
+
+    void EndBoosterTutorial()
+    {
+        // Nothing is lifted when a tap on the dim has already ended the tutorial.
+        if (liftedBoosterItem == null)
+            return;
+
+        tutorialFadeTappable = false;
+        HideTutorialFade();
+        tutorialBubble.HideBubble();
+        liftedBoosterItem.transform.SetParent(previousParent);
+        liftedBoosterItem.transform.SetSiblingIndex(previousSiblingIndex);
+        liftedBoosterItem = null;
+    }
+
+    void TutorialFadeClicked()
+    {
+        // Dismissing does not complete the tutorial, so it can show again next time.
+        if (tutorialFadeTappable)
+            EndBoosterTutorial();
     }
 
     void HideTutorialFade()
